Composite nodes are not over when their work is. A parallel group ends after five frames even if its children are still running, so whatever follows starts too early, and a repeated group piles up copies of its children. A loop can never end at all, so nothing can come after it.

A parallel group should last until all entered children have finished, even if one is endless, and no longer than that, apart from a one-frame minimum. Callers should also be able to settle for a given number of finished children, and to give a loop a condition that ends it. Loops without one stay endless.

The parallel group starts each entered child on the tree and forgets it: the result of StartCoroutine is dropped, and the method then yields null five times and ends. Its own summary says so, ending "whether or not the children are done". Five frames is a guess at how long the children need, and nothing in the method checks whether the guess is right. The loop has the opposite flaw. Its summary opens with "Never completes", and its constructor takes only the child, so a caller has no means of saying when to stop.

Both come down to the same gap: a composite's enumerator does not end when its work ends. That matters because the end of the enumerator is the only signal a parent gets. Whoever waits on a parallel group goes on while the children are still moving, and whoever waits on a loop waits forever. I want to treat these as one piece of work, since waiting properly in the group makes the endless loop more awkward than it is today.

The program already builds a parallel group from two actions, C and D, each given 1f, which is probably a duration in seconds. Taking it as such, at sixty frames a second the present group is over after roughly a twelfth of a second, with both children nearly a whole second from done. Put that group inside a loop and a new pair starts about every five frames, so something like a dozen copies of C overlap before the first one finishes. With the new waiting, two children are entered, none has finished, and the group keeps yielding until the finished count reaches two.

The simplest way to wait would be to collect the Coroutine objects and yield on each in turn. That covers waiting for all of them, but it fixes the order of waiting, so it cannot tell that the second child has finished while the first still runs. I also want to support a smaller number of finished children, so I count instead. A small Watch enumerator runs one child to its end and then raises a counter, and the group polls that counter once a frame.

The counter must not be a field on the node. A node holds its children and nothing about a particular run, and the same node can be entered again while children of an earlier run are still going, or probably be shared between trees. If two runs shared a count, a late child of the first could end the second too soon. So each call of Behave makes its own Run object and hands it to the watchers it starts.

I raise the entered count in the group, right before the watcher starts, and not inside the watcher. That way the total does not depend on how much of a coroutine executes during the StartCoroutine call. The finished count can only rise once a child's enumerator has ended, and the comparison happens after the whole start loop, so a child that completes at once is simply already counted when the group first looks.

The one-frame minimum needs care. If every child declines or the group is empty, the target is zero and there is nothing to wait for. A plain while loop would then let an empty group end without yielding at all, and a loop around it could spin without giving the frame back. A do loop that yields first avoids this. It also means a group of quick children is over sooner than today: one frame after the start loop where there are now five. Nobody should lean on those extra four, but it is a visible change.

Waiting for all is the right default, but it has a consequence I should state openly. A parallel group with an endless child ends after five frames today and will not end at all under the new default. For that shape I add a constructor that takes the number of children that must finish. With a one-second action, an endless loop and a count of one, the group is over just after the action finishes. The number is capped by how many children were entered, so asking for three when only two agree to run still ends after those two.

When the group ends early, the remaining children carry on. I considered stopping them, but stopping the coroutine I started would not reach the ones that child has itself started on the tree, so a nested group would be half stopped, which is worse than leaving it alone. Leaving them running is also what happens today once the five frames are up. I write this into the constructor's summary so that nobody reads a small count as a cancel.

For the loop, a second constructor takes a predicate over the same context object that IsInto and Behave receive, so a caller can decide from the state the actions change. I ask it after each pass and not before the first. That makes every loop do at least one pass, and a pass whose child declines still yields its frame before the condition is considered, so a loop cannot finish without having done anything. As an example, with a child that adds one entry to a list and a condition that the list holds three, starting from an empty list gives three passes and then an end. The present loop would go on to a fourth and beyond.

The existing constructors keep their signatures and pass on to the new ones. A loop built from a child alone gets a null predicate, which means no condition, so it repeats forever as it does now; the program builds one like this, and it behaves the same. A parallel group built from children alone passes int.MaxValue as the count, which the cap turns into all entered children. I prefer that to taking the array's length, because it leaves the constructor free of any new use of the array.

One thing remains as it is in the parallel group: a declining child still costs a frame before the next one starts, so the children do not all begin in the same frame. That is about starting and not about ending, and I leave it alone but mention it in the summary. A child that throws would leave its watcher unfinished, so a group waiting for it would probably hang; the loop, which already yields on its child's coroutine, has the same exposure, so I do not add special handling.

Tests should pin down the endings. A sequence holding a parallel group of a short and a long child, followed by a marker action, should record the marker only after both have finished. The same group with a count of one should record the marker after the short child and before the long one. A group whose children all decline should still end, and a loop around it should not block. A loop with a condition should run exactly the expected passes and let the next action run, and it should make one pass even if the condition holds from the start.

@@ -1,8 +1,9 @@
 /*
  * Behaviour-tree nodes driven by coroutines. Each node's Behave is an enumerator run on the
  * CoBehaviorTree, and group nodes start their children through that same tree. IsInto decides
- * whether a node is entered. The group nodes always agree to be entered and differ only in how
- * they wait for their children.
+ * whether a node is entered. The group nodes always agree to be entered and differ in how they
+ * wait for their children and in when they are over. A node is over when its enumerator ends, and
+ * only then does a parent that waits for it go on.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,9 +58,24 @@
 public class ParallelGroupNode<T>:CoBehaivorNode<T>
 {
 	protected CoBehaivorNode<T>[] coNodes;
+	protected int needed;
+
+	/// <summary>
+	/// The group is over when every entered child has finished.
+	/// </summary>
 	public ParallelGroupNode (params CoBehaivorNode<T>[] nodes)
+		: this (int.MaxValue, nodes)
+	{
+	}
+
+	/// <summary>
+	/// The group is over as soon as the given number of entered children has finished, or all of
+	/// them if fewer were entered. The others are not stopped and run on by themselves.
+	/// </summary>
+	public ParallelGroupNode (int needed, params CoBehaivorNode<T>[] nodes)
 	{
 		coNodes = nodes;
+		this.needed = needed;
 	}
 
 	#region implemented abstract members of CoBehaivorNode
@@ -70,33 +86,70 @@
 	}
 
 	/// <summary>
-	/// Starts every entered child without waiting, then ends after five frames whether or not the
-	/// children are done.
+	/// Starts the entered children side by side, then waits until enough of them have finished. A
+	/// child that declines delays the start of the next one by a frame.
 	/// </summary>
 	public override IEnumerator Behave (T t, CoBehaviorTree tree)
 	{
+		Run run = new Run ();
+
 		for (int i = 0; i < coNodes.Length; i++) {
 			if (!coNodes [i].IsInto (t))
 				yield return null;
-			else
-				tree.StartCoroutine (coNodes [i].Behave (t, tree));
+			else {
+				run.Entered++;
+				tree.StartCoroutine (Watch (coNodes [i], t, tree, run));
+			}
 		}
 
-		yield return null;
-		yield return null;
-		yield return null;
-		yield return null;
-		yield return null;
+		// Always waits one frame, so a loop around a group that nobody entered cannot block.
+		do {
+			yield return null;
+		} while (run.Finished < System.Math.Min (needed, run.Entered));
 	}
 	#endregion
+
+	/// <summary>
+	/// Runs one child to its end and then counts it as finished for the given run.
+	/// </summary>
+	private IEnumerator Watch (CoBehaivorNode<T> node, T t, CoBehaviorTree tree, Run run)
+	{
+		yield return tree.StartCoroutine (node.Behave (t, tree));
+		run.Finished++;
+	}
+
+	/// <summary>
+	/// Counts for one run of the group. They are not kept on the node, because the node can be
+	/// entered again while children of an earlier run are still going.
+	/// </summary>
+	private class Run
+	{
+		public int Entered;
+		public int Finished;
+	}
 }
 
 public class LoopNode<T> : CoBehaivorNode<T>
 {
 	protected CoBehaivorNode<T> coNode;
+	protected System.Predicate<T> until;
+
+	/// <summary>
+	/// The loop never ends.
+	/// </summary>
 	public LoopNode(CoBehaivorNode<T> node)
+		: this (node, null)
+	{
+	}
+
+	/// <summary>
+	/// The loop ends after the first pass that leaves the condition true. The condition is not
+	/// asked before the first pass, and a pass in which the child declines counts as well.
+	/// </summary>
+	public LoopNode(CoBehaivorNode<T> node, System.Predicate<T> until)
 	{
 		coNode = node;
+		this.until = until;
 	}
 
 	#region implemented abstract members of CoBehaivorNode
@@ -107,8 +160,9 @@
 	}
 
 	/// <summary>
-	/// Never completes. When the child declines, waiting one frame before asking again keeps the
-	/// loop from blocking the main thread.
+	/// Repeats the child until the condition holds after a pass, or forever if there is none. When
+	/// the child declines, waiting one frame before asking again keeps the loop from blocking the
+	/// main thread.
 	/// </summary>
 	public override IEnumerator Behave (T t, CoBehaviorTree tree)
 	{		
@@ -117,6 +171,9 @@
 				yield return null;
 			else
 				yield return tree.StartCoroutine (coNode.Behave (t, tree));
+
+			if (until != null && until (t))
+				yield break;
 		}
 	}
 	#endregion
